The game's sound can only be switched fully on or off: music (background plus engine) with one switch, effects with another. There is no way to turn them down, so a player who finds the engine loop or the effects too loud has to mute them completely. We want separate music and effect volume levels from silent to full, remembered between sessions like the switches. A new level should take effect at once on a track already playing, without restarting it. The relative volumes the game passes today must keep their balance, and a player who never touches the levels must hear exactly what they hear now.

Today every channel is played at exactly the volume the caller passes. The background music is started with 0.4f from one place and 0.7f from another, and the engine channel gets 0.7f. Effects get 1f through playOneShot's default or an explicit 1f. Play writes that number straight into source.volume, and playOneShot hands it straight to PlayOneShot. The player's only control is the pair of booleans, isMusicEnabled and isButtonSound. Those are persisted under "moto_music_enable" and "moto_sound_enable" by SaveEnable and read back in Init.

What is missing is a player-level scale on top of the caller's numbers. The caller's numbers encode mix decisions, such as background quieter than the engine. They should stay as they are, so the new level has to multiply them, not replace them. One level for music and one for effects matches the two existing switches. The music level covers both m_Music and m_AnotherMusic, just as isMusicEnabled does. The comment on isMusicEnabled already says Play checks that switch for both channels, and the engine is treated as "another music" throughout.

The obvious shape the file suggests is two more public static fields next to the switches. I do not want to copy that pattern. The comment on isMusicEnabled admits its weakness: Init overwrites the switches from PlayerPrefs whenever it rebuilds the sources. A value set directly and not flushed through SaveEnable is therefore lost. A volume field would also do nothing for a track that is already playing, because source.volume is only written inside Play. So I am adding setter and getter methods for each level. A setter clamps with Mathf.Clamp01 and writes PlayerPrefs immediately under new keys "moto_music_volume" and "moto_sound_volume". For music it also pushes the new level onto both music sources. The existing keys and SaveEnable stay untouched, so saved profiles and the menu code that toggles the switches behave as before.

To re-apply a level to a track already playing, I have to know what the caller originally asked for. source.volume only holds the product, and dividing it back out breaks at level 0. So two private floats remember the last requested volume per music channel. playMusic stores its nVolume in m_fMusicBase before calling Play, and playAnotherMusic stores its value in m_fAnotherBase. SetMusicVolume then sets m_Music.volume to m_fMusicBase times the level, and m_AnotherMusic.volume likewise. Because Play still calls source.Stop() and sets the clip and loop exactly as before, only the volume line inside it changes. It becomes nVolume multiplied by the music level.

Changing volume on an AudioSource does not restart or rewind it. That fits how this file treats playback position. PauseAnotherMusic keeps the clip position, and resumeMusic guards on isPlaying so a running track is not restarted. A level change during a paused track also works: the volume is set on the paused source and heard when it resumes.

Init has to read the two levels back along with the switches. When the holder object has been destroyed and Init rebuilds it, the levels come from PlayerPrefs again. Since the setters already wrote them there, nothing is lost, unlike the booleans. The stored values are passed through Mathf.Clamp01 on read as well, so a hand-edited or odd profile cannot push the scale above 1 or below 0. Init also resets the two remembered base volumes to 1f. The fresh sources have no clip and Unity's default volume of 1, so a SetMusicVolume call before anything is played gives a consistent value. The next playMusic or playAnotherMusic overwrites the base anyway.

For effects, playOneShot multiplies its nVolume by the effect level in the PlayOneShot call. Already-playing one-shots cannot be rescaled through the AudioSource's per-shot volume argument, so the effect level applies from the next effect onward. That matches how PauseSound only blocks later one-shots. I also skip the call entirely when the effect level is 0. Otherwise the Resources.Load on every call would load a clip only to play it silently. The condition is m_fSoundVolume > 0f alongside the existing isButtonSound and m_bSoundPause checks. The music switch and music level still have no say over effects.

For music I do not add a similar early-out at level 0. Play deliberately sets clip, loop and volume even when music is off, so resumeMusic can start the stored clip later. At level 0 it still plays, silently. That keeps resumeMusic's behaviour and lets a later SetMusicVolume raise the level on a track that has kept its place.

Now two concrete cases. Take the background started with playMusic(Comm.SOUND_BG, true, 0.4f) and a stored music level of 0.5. Today source.volume becomes 0.4. With the new lines m_fMusicBase is 0.4 and source.volume becomes 0.4 × 0.5 = 0.2. If the player then calls SetMusicVolume(1f) during the track, m_Music.volume becomes 0.4 again without a restart. Meanwhile an engine loop started with playAnotherMusic(Comm.SOUND_MOTO, true, 0.7f) goes from 0.35 to 0.7.

For an effect, playOneShot(Comm.SOUND_DIE, 1f) with an effect level of 0.3 passes volumeScale 1 today and 0.3 afterwards. With an effect level of 0 it passes nothing, and nothing is loaded.

The most important invariant is the default. A profile without the new keys reads 1f for both levels, so every product equals the caller's number. Play, playOneShot and the callers then behave exactly as today. The switches keep their names and meanings. tests/MenuTests checks isMusicEnabled after a toggle and is unaffected. No existing public name changes; the four methods are additions. The class summary gains a line about the levels, and the comments in Init and playOneShot are updated so they still describe what the code reads and checks.

One point I leave open on purpose is whether SetMusicVolume should also touch PlayerPrefs.Save. SaveEnable does not call Save today and relies on Unity flushing on quit. I keep the same convention so the two settings behave alike.

A test should pin down the arithmetic and the persistence. After SetMusicVolume(0.5f) and playMusic with 0.4f, the music source's volume should be 0.2. A following SetMusicVolume(1f) should lift it to 0.4 while isPlaying stays true. Setting 2f or -1f should read back as 1 and 0. After destroying the "SoundManger" object, GetMusicVolume should still return the level that was set. Another test should check that SetSoundVolume(0f) makes playOneShot a no-op. It should also check that fresh PlayerPrefs give both getters 1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 三路声音：背景音乐、引擎（另一路音乐）和音效。开关由 SaveEnable 存入 PlayerPrefs，
 /// 建立声源时读回；开关关闭时不播放。
+/// 音量（0 到 1）由 SetMusicVolume / SetSoundVolume 设置并立即存入 PlayerPrefs，
+/// 在各次调用给出的音量上再乘一次。
 /// </summary>
 public static class SoundManger
 {
@@ -21,8 +23,18 @@
     private static AudioSource m_Sound;
     private static bool m_bSoundPause;
 
-    // The sources are made on first use, and again if their object is gone; the switches are
-    // read back from the profile each time.
+    // Player volume levels (0..1), stored under their own PlayerPrefs keys and read back in Init.
+    // The music level scales both the background music and the engine channel; the sound level
+    // scales the one-shots.
+    private static float m_fMusicVolume = 1f;
+    private static float m_fSoundVolume = 1f;
+    // The volume each music channel was last asked for by playMusic / playAnotherMusic, kept so
+    // that a change of the music level can be applied to a track that is already playing.
+    private static float m_fMusicBase = 1f;
+    private static float m_fAnotherBase = 1f;
+
+    // The sources are made on first use, and again if their object is gone; the switches and
+    // volume levels are read back from the profile each time.
     private static void Init()
     {
         // Unity's Object bool test is false for a destroyed object. A destroyed holder therefore
@@ -33,6 +45,10 @@
         }
         isMusicEnabled = PlayerPrefs.GetInt("moto_music_enable", 1) == 1;
         isButtonSound = PlayerPrefs.GetInt("moto_sound_enable", 1) == 1;
+        m_fMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("moto_music_volume", 1f));
+        m_fSoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("moto_sound_volume", 1f));
+        m_fMusicBase = 1f;
+        m_fAnotherBase = 1f;
         m_bSoundPause = false;
 
         m_Obj = new GameObject();
@@ -48,6 +64,43 @@
         PlayerPrefs.SetInt("moto_sound_enable", isButtonSound ? 1 : 0);
     }
 
+    /// <summary>
+    /// Music level from 0 to 1, applied on top of the volume each playMusic / playAnotherMusic
+    /// call passes. Stored at once, so it survives a rebuild of the sources.
+    /// </summary>
+    public static void SetMusicVolume(float fVolume)
+    {
+        Init();
+        m_fMusicVolume = Mathf.Clamp01(fVolume);
+        PlayerPrefs.SetFloat("moto_music_volume", m_fMusicVolume);
+        // Tracks already playing (or paused) take the new level without being restarted.
+        m_Music.volume = m_fMusicBase * m_fMusicVolume;
+        m_AnotherMusic.volume = m_fAnotherBase * m_fMusicVolume;
+    }
+
+    public static float GetMusicVolume()
+    {
+        Init();
+        return m_fMusicVolume;
+    }
+
+    /// <summary>
+    /// Sound effect level from 0 to 1, applied on top of the volume each playOneShot call
+    /// passes. Stored at once like the music level; effects already playing keep their volume.
+    /// </summary>
+    public static void SetSoundVolume(float fVolume)
+    {
+        Init();
+        m_fSoundVolume = Mathf.Clamp01(fVolume);
+        PlayerPrefs.SetFloat("moto_sound_volume", m_fSoundVolume);
+    }
+
+    public static float GetSoundVolume()
+    {
+        Init();
+        return m_fSoundVolume;
+    }
+
     private static void Play(AudioSource source, string strName, bool bLoop, float nVolume)
     {
         // The clip, loop and volume are set even with music off. resumeMusic can then start the
@@ -55,7 +108,8 @@
         source.Stop();
         source.clip = Resources.Load("Sound/" + strName) as AudioClip;
         source.loop = bLoop;
-        source.volume = nVolume;
+        // The caller's volume keeps the mix; the player's music level scales it.
+        source.volume = nVolume * m_fMusicVolume;
         if (isMusicEnabled)
         {
             source.Play();
@@ -66,6 +120,7 @@
     public static void playMusic(string strName, bool bLoop, float nVolume)
     {
         Init();
+        m_fMusicBase = nVolume;
         Play(m_Music, strName, bLoop, nVolume);
     }
 
@@ -90,6 +145,7 @@
     public static void playAnotherMusic(string strName, bool bLoop, float nVolume)
     {
         Init();
+        m_fAnotherBase = nVolume;
         Play(m_AnotherMusic, strName, bLoop, nVolume);
     }
 
@@ -110,11 +166,12 @@
     public static void playOneShot(string strName, float nVolume = 1f)
     {
         Init();
-        // Effects obey only isButtonSound and the pause flag, not the music switch. The clip is
+        // Effects obey only isButtonSound, the pause flag and the sound level, not the music
+        // switch or music level. At sound level 0 nothing is loaded; otherwise the clip is
         // loaded from Resources on every call.
-        if (isButtonSound && !m_bSoundPause)
+        if (isButtonSound && !m_bSoundPause && m_fSoundVolume > 0f)
         {
-            m_Sound.PlayOneShot(Resources.Load("Sound/" + strName) as AudioClip, nVolume);
+            m_Sound.PlayOneShot(Resources.Load("Sound/" + strName) as AudioClip, nVolume * m_fSoundVolume);
         }
     }
 
